The gift panel on the map and stage selection screen is not owned by the screen. It is created under the screen's parent, so it can outlive the screen or pile up.

- Clicking stages more than once while a gift is available stacks one panel per click.
- Going back or leaving for the shop or start screen can leave a panel sitting on top of the next screen.
- Backing out of the stage list just after arriving from a win still pops the panel up over the map list.

Wanted: at most one gift panel at a time. Back should close it first, leaving the screen should take it away, and a panel that has not appeared yet should be dropped when the stage list is left.

The screen creates a gift panel in two places. One is DelayGift, which Start runs when enterMode is not 1 and gift is 1. From the rest of the program I know WinPanel sets gift to 1, so this is the path after a won level. The other is OnStageButtonClick, when SDKManager.IsGiftAvilable() is true. Both instantiate "prefab/ui/giftPanel", parent it under transform.parent and call SetAsLastSibling. Neither keeps a reference to the result. The panel is a sibling of the screen, not a child, so Destroy(this.gameObject) does not take it along.

That causes several concrete problems.

First, every stage click that passes the unlock check while a gift is available creates another panel. Two clicks give two panels stacked on top of each other, and each one has to be dismissed separately.

Second, OnClickBack knows nothing about the panel. Say a stage click opened a gift panel over the stage list. The first back destroys selectStage and adds the map list, while the panel stays where it is. A second back runs the else branch, sends "Msg_GoTo" "start" and destroys the screen, so the panel now sits over the start screen with nothing owning it. OnClickShop and OnStartGame leave it behind in the same way whenever it is still open at that moment.

Third, the DelayGift coroutine cannot be cancelled. Take enterMode 2 and gift 1. Start shows the stage list (it appears after DelayMap's 0.2 s) and schedules the panel for 0.26 s. If back is pressed at 0.1 s, OnClickBack swaps the stage list for the map list, and the screen itself is not destroyed. At 0.26 s the coroutine still fires and puts the gift panel over the map list, which has nothing to do with it. A coroutine only stops on its own when its MonoBehaviour is destroyed or its GameObject is deactivated, and this screen lives on.

The fix is for the screen to own its gift panel. I add a private giftPanel field for the one panel it has opened, and a private Coroutine field for the pending DelayGift run. Both creation paths go through one method, ShowGiftPanel. If a panel is already open, it only calls SetAsLastSibling on that panel and creates nothing new. Otherwise it instantiates the prefab exactly as today: same prefab path, same parent, same last-sibling placement. IsGiftPanelOpen reports whether the tracked panel still exists. CloseGiftPanel destroys it if it does and clears the field. CancelDelayGift stops the pending coroutine and clears its field.

IsGiftPanelOpen compares giftPanel with null through Unity's overloaded equality. That matters because the panel probably closes itself through its own button or after a purchase. A destroyed GameObject then compares equal to null, so the screen sees the panel as gone and the next request opens a fresh one. I don't need a callback from the panel for that, which is good, because I would otherwise have to change the panel's code as well.

Reusing the open panel, rather than destroying it and creating a new one, keeps any state the panel already shows and avoids a flicker. The stage click still updates GameConfig.LevelId, data, config, JianBa and SelectCJ before ShowGiftPanel is reached. A panel that reads GameConfig when it starts the game therefore probably gets the newest choice either way. That is an inference about the panel and still has to be checked.

Back now follows a clear order. If IsGiftPanelOpen is true, OnClickBack closes the panel and returns, and nothing else happens: enterMode is not touched and the lists stay as they are. Otherwise the two existing branches run as before. The stage-list branch first calls CancelDelayGift, so a panel scheduled by Start never appears over the map list. Both branches still set enterMode to 1. OnBack already forwards to OnClickBack, so the hardware back through LayerOderManager gets the same order. One thing still has to be checked: whether the gift panel pushes itself onto LayerOderManager. If it does, it gets back first and the new branch simply never runs, which is harmless.

For leaving the screen, OnDestroy calls CloseGiftPanel after the existing LayerOderManager.Remove. This covers every exit in one place: OnClickBack's start branch, OnClickShop, OnStartGame and the non-gift branch of OnStageButtonClick. I prefer that to a call in each exit path, because a future exit cannot forget it.

The usual route into the game while a panel is open is probably the panel sending "Msg_StartGame". OnStartGame then destroys the screen, and OnDestroy destroys the panel in the same frame. If the panel has already destroyed itself in that frame, a second Destroy on the same object is harmless in Unity. I don't call CancelDelayGift in OnDestroy because the coroutine dies with the screen anyway.

DelayGift keeps its 0.26 s wait and then calls ShowGiftPanel. Before that it clears the coroutine field, so a later CancelDelayGift does not try to stop a run that has already finished. Start stores the Coroutine returned by StartCoroutine(DelayGift()) in the new field. I don't touch the static gift flag. SceneGame resets it to 0 and WinPanel sets it to 1, and changing when it resets would alter what the next Start does.

Some comments have to change because the new lines would make them false. The one in Start gains the note that the panel is dropped if back leaves the stage list first. The one in OnClickBack now describes the gift-first step. The one in OnStageButtonClick says a second click reuses the open panel.

Two examples show the difference. Example one: a gift is available and the same unlocked stage is clicked twice. Today that gives two giftPanel instances under the parent, both last-sibling in turn. Afterwards there is one instance, moved to the front on the second click. Example two: enterMode 2, gift 1, back at 0.1 s. Today the map list shows and the gift panel appears over it at 0.26 s. Afterwards the map list shows and no panel appears. With a panel open over the stage list, the first back today swaps to the map list and leaves the panel in place. Afterwards it closes the panel and the stage list stays.

A play-mode test should pin down four things. Repeated stage clicks with IsGiftAvilable true leave exactly one giftPanel child under the parent. Back with the panel open destroys the panel and leaves selectStage and enterMode unchanged. Back within 0.26 s of a gift-1 Start results in no panel at all. Destroying the screen through OnClickShop or OnStartGame leaves no giftPanel object under the parent. It should also confirm that a panel which destroys itself lets a later click open a new one.

@@ -26,6 +26,15 @@
     private GameObject selectMap = null;
     private GameObject selectStage = null;
 
+    // The gift panel is placed under this screen's parent rather than under root, so it is not
+    // destroyed together with this screen. It is tracked here so that only one is ever open and
+    // so that back and leaving this screen can close it.
+    private GameObject giftPanel = null;
+
+    // The pending DelayGift run started by Start, kept so that it can be cancelled when the
+    // stage list is left before the panel appears.
+    private Coroutine giftRoutine = null;
+
     /// <summary>
     /// MapId is zero-based and is passed on as MapId + 1. enterMode and gift are read by the next
     /// Start.
@@ -49,6 +58,10 @@
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_StartGame", OnStartGame);
 
         LayerOderManager.GetInstance().Remove(this);
+
+        // Whatever way this screen is left, a gift panel it opened must not stay behind on top
+        // of the next screen.
+        CloseGiftPanel();
     }
 
     void Start()
@@ -56,7 +69,7 @@
         GameConfig.GetInstance().GameMode = 1;
 
         // An enterMode of 1 shows the map list. Any other value shows the stage list and, when
-        // gift is 1, also the gift panel after 0.26 s.
+        // gift is 1, also the gift panel after 0.26 s, unless back leaves the stage list first.
         if(enterMode == 1)
         {
             AddSelectMapDelay();
@@ -65,7 +78,7 @@
             AddSelectStageDelay();
             if(gift == 1)
             {
-                StartCoroutine(DelayGift());
+                giftRoutine = StartCoroutine(DelayGift());
             }
         }
 
@@ -138,10 +151,19 @@
 
     public void OnClickBack()
     {
-        // With a stage list open, back swaps it for the map list at once. Otherwise back leaves
-        // for the start screen. Both paths set enterMode to 1.
+        // An open gift panel is closed first and nothing else happens. Otherwise, with a stage
+        // list open, back swaps it for the map list at once and drops a gift panel that is still
+        // waiting to appear. Otherwise back leaves for the start screen. Both of these paths set
+        // enterMode to 1.
+        if (IsGiftPanelOpen())
+            {
+                CloseGiftPanel();
+                return;
+            }
+
         if (selectStage)
             {
+                CancelDelayGift();
                 Destroy(selectStage);
                 selectStage = null;
                 AddSelectMap();
@@ -229,7 +251,8 @@
         }
 
         // Without a gift this screen leaves for the game at once. With a gift it stays, and the
-        // gift panel is placed as the last sibling under this screen's parent.
+        // gift panel is placed as the last sibling under this screen's parent. A panel that is
+        // already open is brought to the front again instead of a second one being added.
         if (!SDKManager.IsGiftAvilable())
         {
             BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo", "game");
@@ -237,9 +260,7 @@
         }
         else
         {
-            GameObject giftObject = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject("prefab/ui/giftPanel")) as GameObject;
-            giftObject.transform.SetParent(transform.parent, false);
-            giftObject.transform.SetAsLastSibling();
+            ShowGiftPanel();
         }
     }
 
@@ -247,6 +268,48 @@
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo", "game");
         Destroy(this.gameObject);
+    }
+
+    // True while a gift panel opened by this screen still exists. A panel that closed itself
+    // compares equal to null, so it no longer counts.
+    public bool IsGiftPanelOpen()
+    {
+        return giftPanel != null;
+    }
+
+    // Opens the gift panel as the last sibling under this screen's parent. When one is already
+    // open it is only moved to the front again, so repeated requests never stack panels.
+    public void ShowGiftPanel()
+    {
+        if (IsGiftPanelOpen())
+        {
+            giftPanel.transform.SetAsLastSibling();
+            return;
+        }
+
+        giftPanel = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject("prefab/ui/giftPanel")) as GameObject;
+        giftPanel.transform.SetParent(transform.parent, false);
+        giftPanel.transform.SetAsLastSibling();
+    }
+
+    // Closes the gift panel this screen opened, if it is still there.
+    public void CloseGiftPanel()
+    {
+        if (IsGiftPanelOpen())
+        {
+            Destroy(giftPanel);
+        }
+        giftPanel = null;
+    }
+
+    // Drops a gift panel that Start scheduled but that has not appeared yet.
+    public void CancelDelayGift()
+    {
+        if (giftRoutine != null)
+        {
+            StopCoroutine(giftRoutine);
+            giftRoutine = null;
+        }
     }
 
     public IEnumerator DelayMap(GameObject ob)
@@ -263,9 +326,9 @@
         // Waits slightly longer than DelayMap's 0.2 s, so the stage list is shown before the gift
         // panel is added.
         yield return new WaitForSeconds(0.26f);
+        // The run is over, so there is nothing left for CancelDelayGift to stop.
+        giftRoutine = null;
         //执行礼包界面
-        GameObject go = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject("prefab/ui/giftPanel")) as GameObject;
-        go.transform.SetParent(transform.parent, false);
-        go.transform.SetAsLastSibling();
+        ShowGiftPanel();
     }
 }
